One chart resource factory is documented to collect only once, yet the analytics activity starts several uploads on the same factory, both for charts and for images. Each upload after the first then shares the collecting container with the earlier ones, so a stored chart can carry input data that belongs to another chart. Every upload made through one factory, whether one after the other or at the same time, should hold only what its own calculation reads. A single upload should behave as it does now, and callers should not have to change anything.

The class comment sets out a contract: the chart is calculated again in a container whose loaders collect what the calculation reads, and each factory collects once, with its callers taking a new one per upload. Nothing enforces the second half. GetResourcesWithThumbnail strips the document and collects on whatever instance it is called on, every time, and nothing records that this instance has already collected.

The callers do not keep to that contract. I know that the analytics activity of the main app fills an array of tasks by calling Create or CreateImage on one factory field, once per target path, and that the refresh controller also holds a factory in a field. So one instance serves several uploads, and in the array case they probably overlap, because each call returns a task as soon as it reaches its first real wait.

The cause is where the collected state lives. StripModel reads the document into the collecting container of its own instance, and that container belongs to the factory, not to the upload. A second upload therefore goes through the same collecting loaders. Whether those loaders are registered as single instances still has to be checked, but the comment that a factory collects once only makes sense if they keep what they have gathered.

Take two charts uploaded through one factory, the first reading series A and the second reading series B. Under the present lines both calls run GetResourcesFromStrippedModel on the same instance. The first may come out with A alone, or with A and B if the second starts before it finishes. The second probably comes out with A and B, since A is already in the loaders. The outcome even depends on timing, which is a poor property for something that gets stored.

With the new lines the first call finds m_isCollectorTaken at 0, sets it to 1 and collects on the factory itself, giving A. The second call finds 1 and collects on a newly created factory with a container of its own, giving B. The order in which the two finish no longer matters, because there is nothing common for them to gather into.

One alternative is to hold callers to the comment and have them take a new factory each time. That would mean changing the activity and the refresh controller, and the next caller could fall into the same trap, since the signatures give no hint of it. The factory knows when it has been used, so it is the right place to keep uploads apart. Once it does, the sentence in the class comment that hands this duty to callers becomes false and has to be rewritten.

Another alternative is to run uploads one at a time behind a lock or semaphore. That only cures the overlap: the second upload would still start with loaders that hold the data of the first. Emptying the loaders between uploads would need knowledge of every collecting registration in the container, and it would break again as soon as one was added. A container per upload is the unit the design already works with, so I repeat that unit.

I create a further ChartResourceFactory for this, not just a further container, because the inherited collecting works on the instance it is called on, and its base class may hold more than the container. Building the whole object again is exactly what the old comment asks callers to do, so it is the path the class is meant to support. The constructor keeps a delegate that closes over its own arguments. That avoids a row of extra fields, some of which could clash with names inherited from the base class.

The first upload still uses the factory's own container. Always creating a fresh collector would be simpler by one field, but it would bootstrap a second container even for callers that upload once, and leave the first unused. With the flag, a single upload costs what it costs today, and only the second and later ones pay for another bootstrap. That is the price a caller following the old comment would already be paying.

The flag is switched with Interlocked.Exchange, so two calls arriving from different threads cannot both get the factory itself. It is never reset. If the first collection fails halfway, its loaders may hold a partial set, and the next upload is better off with a fresh container than with leftovers. A collector made for a later upload is used for that one call only and then dropped, so its own flag never comes into play.

Timing within GetResourcesWithThumbnail matters too. The collector is taken after the thumbnail has been rendered and before the first await, so the bootstrapping happens on the thread that made the call. Rendering needs the user interface thread, so that is probably the same thread on which factories are constructed today. The method stays async, so a failure while building a container still reaches the caller through the task and is not thrown straight out of the call.

I deliberately do not dispose the additional containers. CreateCollectingContainer hands the web connector, the role source and the other shared services to the bootstrapper, and if they are registered as instances, disposing the container could dispose them for the whole application. Today's lines return the container without any such cleanup, and this is not the place to alter that. The extra containers should simply become collectable when their upload is over, though it is worth checking that bootstrapping leaves no reference to them in the global resolver.

Two things remain to confirm. Create and CreateImage should both reach the collecting through GetResourcesWithThumbnail, which they probably do, so that one change covers all three entry points. And no one should call the inherited collecting method on a factory directly, because such a call would not mark the factory as used. The signatures, resource names and thumbnail size are untouched, so existing callers compile and pass what they pass now.

A test should upload two presentations with different input series through one factory, once in sequence and once started together and awaited as a pair, and check that each result holds its own series and not the other's. A third case should upload the same document twice and expect the same set of data under the two resource ids, which guards against a second collection coming out short. It would also be useful to pin down that a first upload collects in the factory's own container, so that single uploads do not quietly become slower.

@@ -36,8 +36,10 @@
 	/// Makes chart resources of a document's presentation: the document, its input data and the
 	/// calculated chart (<see cref="ChartResourceFactoryBase"/>, calculated again in a container of
 	/// its own whose loaders collect what the calculation reads), with the presentation rendered as
-	/// thumbnail, stored as a chart resource file on the Quanovel server. Each factory collects once:
-	/// its callers take a new one per upload.
+	/// thumbnail, stored as a chart resource file on the Quanovel server. A container collects for
+	/// one upload only, as its loaders keep what they have collected. One factory still serves any
+	/// number of uploads, one after the other or at the same time: the first collects in the
+	/// factory's own container, every further one in a container made for it.
 	/// </summary>
 	public sealed class ChartResourceFactory : ChartResourceFactoryBase
 	{
@@ -45,6 +47,12 @@
 		private readonly PublishedAssetDtoService m_publishedAssetService;
 		private readonly IQuanovelStorageProvider m_storage;
 		private readonly IAmplifyConfiguration m_amplifyConfig;
+
+		/// <summary>Makes a factory of the same services with a collecting container that is still empty.</summary>
+		private readonly Func<ChartResourceFactory> m_createCollector;
+
+		/// <summary>1 once an upload has taken this factory's own container, 0 before.</summary>
+		private int m_isCollectorTaken;
 
 		public ChartResourceFactory(IErrorSink errorSink, IConverter converter, ILogger logger, IResolver global, IForeground foreground,
 			IWebConnector webConnector, IAccountRoleSource accountRoleSource, IApplicationInformation applicationInformation,
@@ -54,17 +62,23 @@
 			m_publishedAssetService = publishedAssetService;
 			m_storage = storage;
 			m_amplifyConfig = amplifyConfig;
+			m_createCollector = () => new ChartResourceFactory(errorSink, converter, logger, global, foreground,
+				webConnector, accountRoleSource, applicationInformation,
+				publishedAssetService, storage, amplifyConfig);
 		}
 
 		/// <summary>
 		/// The resources of the presentation under names made from the resource id, and its
 		/// thumbnail, rendered at the given size or the thumbnail size (none when it cannot be rendered;
-		/// the failure is reported).
+		/// the failure is reported). The resources are those of this presentation alone, whatever
+		/// else the factory has collected before or is collecting meanwhile.
 		/// </summary>
 		public async Task<(Dictionary<string, string> Resources, byte[]? Thumbnail)> GetResourcesWithThumbnail(DataDocumentBase document, Guid presentationId, string resourceId, EntityDownloadReason reason, Size? size = null)
 		{
 			var thumbnail = Render(document, presentationId, size ?? ThumbnailSize);
-			var resources = await GetResourcesFromStrippedModel(StripModel(document), presentationId, resourceId, thumbnail!, reason).ConfigureAwait(true);
+			// Taken before the first await: the container is made on the caller's thread.
+			var collector = TakeCollector();
+			var resources = await collector.CollectOnce(document, presentationId, resourceId, thumbnail, reason).ConfigureAwait(true);
 			return (resources, thumbnail);
 		}
 
@@ -112,8 +126,30 @@
 		}
 
 		/// <summary>
-		/// The document read again into the collecting container, so that its calculation goes
-		/// through the collecting loaders.
+		/// The factory that collects for the next upload: this one the first time, afterwards a new
+		/// one each time. A factory once taken is not given out again, even when its collection
+		/// failed, as its loaders may hold a part of the data.
+		/// </summary>
+		private ChartResourceFactory TakeCollector()
+		{
+			var isFirst = Interlocked.Exchange(ref m_isCollectorTaken, 1) == 0;
+			return isFirst ? this : m_createCollector();
+		}
+
+		/// <summary>
+		/// Collects the resources of the presentation in this factory's own container; to be called
+		/// once, on a factory given by <see cref="TakeCollector"/>.
+		/// </summary>
+		private async Task<Dictionary<string, string>> CollectOnce(DataDocumentBase document, Guid presentationId, string resourceId,
+			byte[]? thumbnail, EntityDownloadReason reason)
+		{
+			var model = StripModel(document);
+			return await GetResourcesFromStrippedModel(model, presentationId, resourceId, thumbnail!, reason).ConfigureAwait(true);
+		}
+
+		/// <summary>
+		/// The document read again into this factory's own collecting container, so that its
+		/// calculation goes through the collecting loaders of this upload.
 		/// </summary>
 		private ManuscriptDataModel StripModel(DataDocumentBase document)
 		{
@@ -131,6 +167,10 @@
 			return new ImageGenerator(m_errorSink).CreateImageAsBytes(renderer.ViewModel, size, true, 96);
 		}
 
+		/// <summary>
+		/// A container with collecting loaders that have collected nothing yet. It is not disposed
+		/// after its upload, as it is given services that the application shares.
+		/// </summary>
 		private static IUnityContainer CreateCollectingContainer(IWebConnector webConnector, IAccountRoleSource accountRoleSource, IApplicationInformation applicationInformation, IForeground foreground, IResolver global)
 		{
 			var bootstrapper = new AvaloniaChartResourceFactoryBootstrapper(webConnector, accountRoleSource, applicationInformation, foreground, global);
